The receipt list reply keeps the document date and the request date only as raw strings, so any code that wants to filter or compare receipts by time has to parse them itself, each time, with its own culture and error handling. The DTO should also offer both dates as actual date values, empty when a value is missing or unparseable. The JSON it reads and writes must not change.

Today `ShortReceiptDto` binds `isoDateTime` to `DocumentDateTime` and `rqDate` to `RqDate`, both plain strings. The comment above them says outright that they are not parsed into `DateTime` here. That is safe for deserialization, because an odd date string can never break the whole reply. But it pushes the parsing onto every consumer. The receipt statuses are fetched for a `from`/`to` range of `DateTime` values, so a caller that wants to check or sort documents inside that range has to turn the strings into dates itself. Each caller doing that on its own risks picking up the machine's current culture or throwing on an empty value.

I want to keep the raw strings exactly as they are, because changing their type to `DateTime` would make deserialization fail on any malformed or empty date. I also must not rename or retype `DocumentDateTime` and `RqDate`, since other code may rely on them. So I put read-only companions next to them: `ParsedDocumentDateTime` and `ParsedRqDate`, both `DateTime?`. Both go through one private static helper, `ParseDate`. The helper returns null for null or whitespace input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the result does not depend on the host's regional settings and a trailing `Z` yields a `DateTime` of kind Utc. Failure gives null rather than an exception. That matches the way the DTO already tolerates missing data, for example `Receipts` staying null when `statusAggregates` is absent.

Both new properties carry `[JsonIgnore]`. Newtonsoft would otherwise serialize the public getters, and any JSON this DTO produces would grow two extra keys. With the attribute, the wire shape stays identical in both directions. The helper is private and static, so the serializer does not touch it. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `JsonIgnore` already comes from the `Newtonsoft.Json` import. The doc comment over the two string properties becomes false as written, so I reword it to say the raw strings stay and the parsed counterparts return null on missing or unrecognisable values.

Take an `isoDateTime` of "2021-03-01T12:34:00". Today the caller only gets that string back from `DocumentDateTime`. With the new property, `ParsedDocumentDateTime` is 1 March 2021 12:34:00 with kind Unspecified, and `DocumentDateTime` is still the same string. An `rqDate` that is empty, or a word like "unknown", gives an empty string or "unknown" in `RqDate` as before, and null from `ParsedRqDate`, with no exception. A receipt whose reply lacks the key entirely leaves `RqDate` null and `ParsedRqDate` null.

A test should deserialize a small `statusAggregates` payload and assert four things: the parsed document date equals the expected `DateTime`, a value ending in `Z` comes back with kind Utc, and empty or garbage strings give null. It should also serialize a `ShortReceiptDto` and check that neither parsed property appears in the JSON. Running the parse under a non-invariant current culture would pin down that the result does not vary with the machine's settings.

@@ -5,7 +5,9 @@
  * fiscal sign.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Correction.PlatformaOfd
 {
@@ -36,13 +38,38 @@
         public string RetailPlaceAddress { get; set; }
 
         /// <summary>
-        /// Both dates stay raw strings and are not parsed into DateTime here.
+        /// Both dates are kept as the raw strings from the reply; the parsed counterparts below
+        /// return null when a value is missing or not a recognisable date.
         /// </summary>
         [JsonProperty("isoDateTime")]
         public string DocumentDateTime { get; set; }
 
         [JsonProperty("rqDate")]
         public string RqDate { get; set; }
+
+        /// <summary>
+        /// DocumentDateTime parsed with the invariant culture, or null if it cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDocumentDateTime => ParseDate(DocumentDateTime);
+
+        /// <summary>
+        /// RqDate parsed with the invariant culture, or null if it cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedRqDate => ParseDate(RqDate);
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
 
         [JsonProperty("fiscalDriveNumber")]
         public string FnSerialNumber { get; set; }
